The delete tests prove less than they appear to. The single-row delete test never offers an out-of-date version, so a Delete that ignores the version check would still pass. The batch rollback test only counts the surviving rows, not their state. Both tests should show that a stale delete is refused and that a rolled-back batch leaves each row exactly as it was saved.

DeleteRemovesTheRow saves user 12 at version 1 and deletes it with that same object. The only assertion is that GetByPrimaryKey returns null afterwards. Nothing there covers optimistic concurrency. A Delete that builds its WHERE clause from UserID alone, and drops the TransactionID comparison, passes just as well. The save test does check this: it builds a fresh object carrying version 1 against a row at version 2 and expects Save to throw. The single delete has no matching check, and that gap is the thing to fix.

I want the single-delete test to follow the stale-save case closely so the two read alike. First I bump user 12 to version 2 by changing Title to "Mrs" and saving again. Then I build a separate object with UserID 12 and TransactionID 1 and expect Delete to throw. The row must then still read as ("Mrs", 2). After that the up-to-date `saved` object, now at version 2, deletes the row, and the existing null check ends the test. Today a Delete without the version check would remove the row when given the stale object without throwing, so the ThrowsAny assertion would fail. With a correct Delete the stale call throws and the read sees "Mrs" at version 2.

I could get a stale version more cheaply by setting the saved object's TransactionID to some arbitrary number, as the batch test does with 9. I prefer a real update to version 2 followed by a genuinely older copy. That is the case users actually hit, and it also shows the refused delete did not disturb the version the update produced. I rename the method so its name states both behaviours, as the save test's name already does. Test names are not referenced from other code.

The batch test sets details[0] to version 9, expects the combined Delete to throw, and then asserts only that GetAll holds 2 rows. Count 2 does show that neither row is gone. It does not show that the rollback left the rows untouched. For example, it would not catch a Delete that touches the rows in some way before the version check fails. I keep the count assertion and add reads of users 21 and 22 by primary key. Each must still show its saved title ("a" and "b") at version 1. Note that the in-memory details[0] still says 9 at that point, so I compare against what is stored, not against the objects. The remaining steps, restoring version 1 and deleting both, stay as they are.

The tuple comparisons cast to int? the same way the first test does. That is because TransactionID on a read entity is compared as nullable there. No other test and no production code is affected. Only assertions are added or tightened, and no existing check is loosened.

@@ -57,10 +57,20 @@
         }
 
         [Fact]
-        public void DeleteRemovesTheRow()
+        public void DeleteRemovesTheRowAndRefusesAStaleVersion()
         {
             CEUserDetail1047 saved = Save(12, "Ms");
+            saved.Title = "Mrs";
+            data.Save(AuthUserID, saved, null);
 
+            // A copy that still carries version 1 is stale against the row's version 2, so Delete
+            // throws and the row is kept unchanged.
+            var stale = new CEUserDetail1047 { UserID = 12, Title = "Ms", TransactionID = 1 };
+            Assert.ThrowsAny<Exception>(() => data.Delete(AuthUserID, stale, null));
+            CEUserDetail1047 read = data.GetByPrimaryKey(AuthUserID, 12);
+            Assert.Equal(("Mrs", (int?)2), (read.Title, read.TransactionID));
+
+            // The object at the current version 2 deletes the row.
             data.Delete(AuthUserID, saved, null);
 
             Assert.Null(data.GetByPrimaryKey(AuthUserID, 12));
@@ -76,6 +86,11 @@
             Assert.ThrowsAny<Exception>(() => data.Delete(AuthUserID, details, null));
             // Both rows remain, so the delete that did not fail was rolled back too.
             Assert.Equal(2, data.GetAll(AuthUserID).Count);
+            // The rollback also leaves each row as it was saved, still at version 1.
+            CEUserDetail1047 first = data.GetByPrimaryKey(AuthUserID, 21);
+            CEUserDetail1047 second = data.GetByPrimaryKey(AuthUserID, 22);
+            Assert.Equal(("a", (int?)1), (first.Title, first.TransactionID));
+            Assert.Equal(("b", (int?)1), (second.Title, second.TransactionID));
 
             details[0].TransactionID = 1;
             data.Delete(AuthUserID, details, null);
